Progress from a job run names only the stage that has just begun. A caller cannot tell how many stages this particular run will go through. The metadata stage waits on every elevation yet stays silent until all are done, and nothing marks the end of a run. We want each progress report to say where the run stands among the stages it will really execute, to advance as each elevation's metadata finishes, and to give an overall share that reaches the full amount only when the run completes. Listeners reading just the stage and its name must keep working.

Each stage in ProcessAsync opens the same way: compare startAtStage with the stage's constant, then call request.Progress?.Report with that constant and a short name. JobProcessingStageProgress holds exactly those two values. A listener can show the word "Labor", but it cannot say whether labor is the sixth of seven stages or the last of two, because neither the payload nor anything else in these lines carries that.

A listener cannot reliably work it out alone either. The markup stage runs only when _markupSnapshotService is not null, which is private to the pipeline, and the number of stages depends on the start value. Any count made outside would repeat rules that live here and would drift the first time a stage is added. So the position has to come from the pipeline.

The second gap is inside the metadata stage. GenerateMetadataForElevations starts the engine calls, then awaits one Task.WhenAll and drops the exception. Between the opening "Metadata" report and the next stage's report there is silence, however many elevations are in flight. The other stages pass the whole list, or only the job cache, to the engine in one synchronous call, or in the case of markup the job and the job cache to the snapshot service in one such call, so they offer no point at which partial progress could honestly be reported. Metadata is the one place where finer progress is both possible and true.

I keep the positional part of JobProcessingStageProgress as it is and add init-only properties: the step number, the step count, the two elevation counters, a finished flag and a computed Fraction. JobProcessingRequest exposes Progress as IProgress of this struct, so that declaration still compiles, and a payload built from a stage and a name alone stays valid, with zero counts and a Fraction of 0. One consequence is that record equality now includes the new values, so code comparing a received report with a bare two-argument one would see a difference; comparing Stage and StageName is the stable way.

The counting goes into a small private class, StageRunProgress. It works out the planned stages once, from the start value and whether markup is available, and it answers both questions: does this stage run, and which step is it. I could leave the existing conditions alone and compute the count separately, but then two copies of the same rule would have to agree. Letting each stage ask Includes means the announced count and the executed stages come from one list. Markup keeps its explicit null check beside Includes, because the compiler needs it to treat the field as non-null inside the block.

For the elevation count I prefer a loop over Task.WhenAny to a continuation attached to each task. Continuations could finish on several threads at once, so the counter would need synchronisation and the reports could arrive out of order. With the loop, a single flow removes one finished task at a time and reports after each, so the count rises by one per report. Repeated WhenAny over a shrinking list is quadratic, but the list holds elevations of one job, which is probably small enough for that not to matter.

The loop also makes the empty catch block unnecessary. Task.WhenAny hands back the finished task without rethrowing its failure, so a failed elevation does not interrupt the wait. The tasks array itself is untouched and the results are still built from it by index, including task.Exception. A failed elevation therefore counts as finished for progress, which is right: the counter tells how much waiting is left, and the result says how it went.

Elevations that cannot be drawn need care. They hold an already completed placeholder in the array, and counting them would make the bar jump before any work is done. So the stage's total counts only elevations passing CanDrawElevation, and the wait list is filtered with the same check. If none is drawable, the total is 0, the loop body never runs, and Fraction treats the share within the step as 0 instead of dividing by zero.

Take a run from the metadata stage with a markup service and four elevations, three of them drawable. Under the present lines the listener gets seven reports, the first being the metadata constant with "Metadata", and then nothing until "CutList". Under the new lines the opening report says step 1 of 7 with 0 of 3 elevations. Three more follow with 1, 2 and 3 finished, moving Fraction from 0 through about 0.048 and 0.095 to about 0.143. "CutList" then arrives as step 2 of 7 at the same 0.143, so the value never falls back. Together with the closing report that makes eleven.

Take a second run that starts at PIPELINE_STAGE_GLASSLIST_GENERATION with no markup service. Today it reports "GlassCuts", "OperableWindows", "Optimization" and "Labor", with nothing to tell the listener that there are four. Now "GlassCuts" is step 1 of 4 with a Fraction of 0, and "Labor" is step 4 of 4 with 0.75. The skipBroadcast decision in the glass stage still reads startAtStage directly, so the start value stays in use next to the plan.

Without a closing report the share would stop at 0.75 in that run, since a step that is still running contributes nothing yet. I add one final report after the job report has been built, repeating the last stage and its name with the finished flag set. It sits inside the try block, so an exception from an earlier stage skips it and Fraction does not reach 1 for a failed run. A markup or job report failure is only logged, and the run does carry on, so such a run still finishes at 1. When nothing is planned, which happens if the run begins at markup without a markup service, there is no last stage to repeat and the closing report is left out.

Listeners do notice a change in frequency: there are now several reports with the metadata stage's name, and the last name comes twice. One that merely displays the name shows the same text again. One that appends a line per report would show repeats and should look at the new values. I accept that because the extra reports are the point of the request.

There is one risk with a listener that throws synchronously. Today an exception from Report surfaces only at the start of a stage. With the loop it can also surface while other elevations are still generating, and those would go on in the background after the wait is abandoned. The standard Progress class posts to its context instead of calling the handler inline, so this concerns only custom implementations. I do not want to swallow their errors for them.

Tests should use a recording IProgress that appends synchronously, since Progress itself may deliver late. They should pin down the step numbers and count for a full run, for a later start and for a missing markup service; that undrawable elevations are absent from the total; that a failed metadata task still advances the count while its exception remains in the matching result; that Fraction never decreases; and that a throwing stage yields no finished report. The existing test builds the pipeline with five constructor arguments and calls ProcessAsync with a request, and neither signature changes. The scheduler reads the stage constants and CanDrawElevation, which keep their names and meaning.

@@ -86,21 +86,32 @@
             var elevationCaches = request.ElevationCaches.ToList();
             result.ElevationCount = elevationCaches.Count;
 
-            if (startAtStage <= PIPELINE_STAGE_METADATA)
-            {
-                request.Progress?.Report(new(PIPELINE_STAGE_METADATA, "Metadata"));
+            // Decides which stages run and numbers them, so the reported step count always
+            // matches the stages that are really executed below.
+            var runProgress = new StageRunProgress(
+                request.Progress,
+                startAtStage,
+                includeMarkup: _markupSnapshotService is not null);
+
+            if (runProgress.Includes(PIPELINE_STAGE_METADATA))
+            {
+                // Only drawable elevations get an engine call, so only they are counted.
+                runProgress.StartStage(
+                    PIPELINE_STAGE_METADATA,
+                    "Metadata",
+                    elevationCaches.Count(c => CanDrawElevation(c.Model)));
                 elevationCaches.ForEach(c => { c.ClearMetadata(); });
                 result.MetadataResults = await timer.TimeAsync(
                     "Metadata",
-                    () => GenerateMetadataForElevations(job, elevationCaches));
+                    () => GenerateMetadataForElevations(job, elevationCaches, runProgress));
                 // The null-forgiving operator is fine here because MetadataResults was assigned on
                 // the line above.
                 request.OnMetadataGenerated?.Invoke(result.MetadataResults!);
             }
 
-            if (startAtStage <= PIPELINE_STAGE_CUTLIST_GENERATION)
-            {
-                request.Progress?.Report(new(PIPELINE_STAGE_CUTLIST_GENERATION, "CutList"));
+            if (runProgress.Includes(PIPELINE_STAGE_CUTLIST_GENERATION))
+            {
+                runProgress.StartStage(PIPELINE_STAGE_CUTLIST_GENERATION, "CutList");
                 elevationCaches.ForEach(c => { c.ClearCutsAndMiscParts(); });
                 timer.Time(
                     "CutList",
@@ -108,9 +119,9 @@
                 request.OnCutListsGenerated?.Invoke(elevationCaches);
             }
 
-            if (startAtStage <= PIPELINE_STAGE_GLASSLIST_GENERATION)
-            {
-                request.Progress?.Report(new(PIPELINE_STAGE_GLASSLIST_GENERATION, "GlassCuts"));
+            if (runProgress.Includes(PIPELINE_STAGE_GLASSLIST_GENERATION))
+            {
+                runProgress.StartStage(PIPELINE_STAGE_GLASSLIST_GENERATION, "GlassCuts");
                 elevationCaches.ForEach(c => { c.ClearGlassCuts(); });
                 timer.Time(
                     "GlassCuts",
@@ -128,18 +139,18 @@
                     });
             }
 
-            if (startAtStage <= PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION)
-            {
-                request.Progress?.Report(new(PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION, "OperableWindows"));
+            if (runProgress.Includes(PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION))
+            {
+                runProgress.StartStage(PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION, "OperableWindows");
                 elevationCaches.ForEach(c => { c.ClearOperableWindows(); });
                 timer.Time(
                     "OperableWindows", 
                     () => result.OperableWindowResults = _jobProcessingEngine.GenerateOperableWindowsForElevations(elevationCaches, jobDataCache));
             }
 
-            if (startAtStage <= PIPELINE_STAGE_OPTIMIZATION)
-            {
-                request.Progress?.Report(new(PIPELINE_STAGE_OPTIMIZATION, "Optimization"));
+            if (runProgress.Includes(PIPELINE_STAGE_OPTIMIZATION))
+            {
+                runProgress.StartStage(PIPELINE_STAGE_OPTIMIZATION, "Optimization");
                 // Unlike the other stages, optimization clears nothing per elevation and works on
                 // the job-wide data cache only.
                 timer.Time(
@@ -149,9 +160,9 @@
 
             // This needs to be run before markup so that the labor summaries are already
             // taken into account.
-            if (startAtStage <= PIPELINE_STAGE_LABOR)
-            {
-                request.Progress?.Report(new(PIPELINE_STAGE_LABOR, "Labor"));
+            if (runProgress.Includes(PIPELINE_STAGE_LABOR))
+            {
+                runProgress.StartStage(PIPELINE_STAGE_LABOR, "Labor");
                 timer.Time(
                     "Labor",
                     () =>
@@ -168,9 +179,11 @@
 
             // Snapshot markup after the optimize+labor wrap so the snapshot
             // captures the as-priced-to-this-stage state.
-            if (startAtStage <= PIPELINE_STAGE_MARKUP && _markupSnapshotService is not null)
-            {
-                request.Progress?.Report(new(PIPELINE_STAGE_MARKUP, "Markup"));
+            // The plan already leaves markup out without a service; the null check is repeated
+            // so that the compiler knows the field is set inside the block.
+            if (runProgress.Includes(PIPELINE_STAGE_MARKUP) && _markupSnapshotService is not null)
+            {
+                runProgress.StartStage(PIPELINE_STAGE_MARKUP, "Markup");
                 // Copied into a local so that the lambda captures a variable already checked as
                 // non-null.
                 var markupSnapshot = _markupSnapshotService;
@@ -210,6 +223,9 @@
                     _logger.LogError(ex, "Job report build failed.");
                 }
             }
+
+            // Skipped when a stage threw, so a failed run never reports itself as finished.
+            runProgress.FinishRun();
         }
         catch(Exception ex)
         {
@@ -237,11 +253,95 @@
 
 
     /// <summary>
-    /// Starts metadata generation for every drawable elevation at once, waits for them all, then
-    /// returns one result per cache in input order. Failures are reported per elevation instead of
-    /// being thrown.
-    /// </summary>
-    private async Task<ElevationMetadataGenerationResult[]> GenerateMetadataForElevations(Job job, IList<ElevationDataCache> elevationDataCaches)
+    /// Holds the stages one run goes through and turns stage starts and finished elevations into
+    /// numbered progress reports. Used from the pipeline's own flow only, so it needs no locking
+    /// and its reports are always sent in order.
+    /// </summary>
+    private sealed class StageRunProgress
+    {
+        /// <summary>
+        /// Every stage in the order in which ProcessAsync runs them. A new stage has to be added
+        /// here as well, otherwise it is never part of a run.
+        /// </summary>
+        private static readonly int[] StagesInRunOrder =
+        {
+            PIPELINE_STAGE_METADATA,
+            PIPELINE_STAGE_CUTLIST_GENERATION,
+            PIPELINE_STAGE_GLASSLIST_GENERATION,
+            PIPELINE_STAGE_OPERABLEWINDOWLIST_GENERATION,
+            PIPELINE_STAGE_OPTIMIZATION,
+            PIPELINE_STAGE_LABOR,
+            PIPELINE_STAGE_MARKUP
+        };
+
+        private readonly IProgress<JobProcessingStageProgress>? _progress;
+        private readonly List<int> _plannedStages;
+        private JobProcessingStageProgress _current;
+
+        public StageRunProgress(
+            IProgress<JobProcessingStageProgress>? progress,
+            int startAtStage,
+            bool includeMarkup)
+        {
+            _progress = progress;
+            _plannedStages = StagesInRunOrder
+                .Where(stage => startAtStage <= stage)
+                .Where(stage => includeMarkup || stage != PIPELINE_STAGE_MARKUP)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the stage is part of this run.
+        /// </summary>
+        public bool Includes(int stage) => _plannedStages.Contains(stage);
+
+        /// <summary>
+        /// Reports that a stage begins. The elevation count is given only by a stage that goes on
+        /// to report its elevations one by one.
+        /// </summary>
+        public void StartStage(int stage, string stageName, int elevationCount = 0)
+        {
+            _current = new JobProcessingStageProgress(stage, stageName)
+            {
+                StepNumber = _plannedStages.IndexOf(stage) + 1,
+                StepCount = _plannedStages.Count,
+                ElevationCount = elevationCount
+            };
+            _progress?.Report(_current);
+        }
+
+        /// <summary>
+        /// Reports that the current stage is done with one more elevation, successfully or not.
+        /// </summary>
+        public void ElevationFinished()
+        {
+            _current = _current with { ElevationsFinished = _current.ElevationsFinished + 1 };
+            _progress?.Report(_current);
+        }
+
+        /// <summary>
+        /// Repeats the last stage with the run marked as finished.
+        /// </summary>
+        public void FinishRun()
+        {
+            // Without any planned stage there is no last stage to repeat.
+            if (_plannedStages.Count == 0)
+                return;
+
+            _current = _current with { IsRunFinished = true };
+            _progress?.Report(_current);
+        }
+    }
+
+    /// <summary>
+    /// Starts metadata generation for every drawable elevation at once, reports each one as it
+    /// finishes, then returns one result per cache in input order. Failures are reported per
+    /// elevation instead of being thrown.
+    /// </summary>
+    private async Task<ElevationMetadataGenerationResult[]> GenerateMetadataForElevations(
+        Job job,
+        IList<ElevationDataCache> elevationDataCaches,
+        StageRunProgress runProgress)
     {
         MetadataJobSnapshot? jobSnapshot = null;
         // When no elevation is drawable, no snapshot is built and no engine call is made, so the
@@ -278,16 +378,17 @@
             }
         }
 
-        var allTasks = Task.WhenAll(tasks);
-        try
-        {
-            // Task.WhenAll rethrows only the first failure, so the exception is dropped here and
-            // each task's own Exception is read per index below.
-            await allTasks;
-        }
-        catch(Exception)
-        {
-
+        // The completed placeholders are left out, because they must not count as finished
+        // elevations.
+        var pendingTasks = tasks
+            .Where((_, index) => CanDrawElevation(elevationDataCaches[index].Model))
+            .ToList();
+        while (pendingTasks.Count > 0)
+        {
+            // Task.WhenAny does not rethrow the failure of the task it returns, so a failed
+            // elevation does not end the wait. Each task's own Exception is read per index below.
+            pendingTasks.Remove(await Task.WhenAny(pendingTasks));
+            runProgress.ElevationFinished();
         }
 
         var results = new ElevationMetadataGenerationResult[tasks.Length];
@@ -311,6 +412,52 @@
 
 /// <summary>
 /// Progress payload pairing a stage's threshold constant with the short name that is also used as
-/// its timer label.
+/// its timer label, together with how far the whole run has come. The same stage can be reported
+/// more than once while its elevations finish and when the run ends.
 /// </summary>
-public readonly record struct JobProcessingStageProgress(int Stage, string StageName);
+public readonly record struct JobProcessingStageProgress(int Stage, string StageName)
+{
+    /// <summary>
+    /// One-based position of the stage among the stages of this run, so a run that starts at
+    /// glass cuts reports glass cuts as step 1.
+    /// </summary>
+    public int StepNumber { get; init; }
+
+    /// <summary>
+    /// Number of stages this run goes through.
+    /// </summary>
+    public int StepCount { get; init; }
+
+    /// <summary>
+    /// Number of elevations the stage reports one by one, or zero when it reports only its start.
+    /// </summary>
+    public int ElevationCount { get; init; }
+
+    /// <summary>
+    /// How many of those elevations are done, including failed ones.
+    /// </summary>
+    public int ElevationsFinished { get; init; }
+
+    /// <summary>
+    /// True only on the last report of a run that was not ended by an exception.
+    /// </summary>
+    public bool IsRunFinished { get; init; }
+
+    /// <summary>
+    /// Share of the run that is done, from 0 to 1. Every stage weighs the same, whatever time it
+    /// takes.
+    /// </summary>
+    public double Fraction
+    {
+        get
+        {
+            if (IsRunFinished)
+                return 1;
+            if (StepCount <= 0)
+                return 0;
+
+            var withinStep = ElevationCount > 0 ? (double)ElevationsFinished / ElevationCount : 0;
+            return Math.Clamp((StepNumber - 1 + withinStep) / StepCount, 0, 1);
+        }
+    }
+}
